The mutation that strips the log file paths from logging configurations spells out the three attribute names twice: once to decide whether the document changed, and again to remove them. If the two lists ever drift apart, a document can be altered while being reported as untouched, or the reverse. The comments have already drifted, since they explain the removal of ReportExportPath only.

Rework this so that the set of removed attributes is stated once and the reported result always follows from what was actually removed. The comments should cover all three attributes. Mutated documents and return values must stay as they are today.

MutateForward walks every LoggingConfigurationModel element, the root included, and does two separate things to each. First it asks whether any of LogFilePath, ReportExportPath or DiademResultsFilePath is present and, if so, sets mutated to true. Then it calls SetAttributeValue with null for each of the same three names, which removes the attribute if it exists and does nothing if it doesn't. The answer and the action are computed independently from two hand-kept copies of one list.

Today the copies agree, so the method gives correct results. The weakness is that nothing makes them agree. Suppose a fourth attribute has to go and someone adds only another SetAttributeValue call. An element carrying just that attribute would lose it while the method returned false. The documentation says the return value tells whether the element was modified, so a caller is entitled to rely on it, and it would be wrong without any visible failure. The opposite slip, extending only the condition, would report a change that never took place.

The comments show that this kind of drift is not far-fetched. The text on the Attributes property justifies the mutation by ReportExportPath alone and speaks of "this attribute" throughout, although the code drops three. A reader who trusts that comment could conclude that the other two removals are accidental and take them out. The summary of MutateForward is vague in another way: it talks of "unnecessary attributes" without saying which ones, or that nested configurations are handled as well as the root.

I want one list and one operation. The names go into a private static array beside the version and the date, since they are just as much a fixed part of what this mutation is. A small private method takes one element, looks up each name in turn, removes the attribute when it is there, and returns whether it removed anything. The loop in MutateForward then only combines those answers. The result is now a consequence of the removal itself, so the two can't disagree whatever the list contains.

A lighter option would be to keep the present shape and replace only the literals with three constants. That protects against misspelling, but the condition and the removals would still each have to mention every constant, so the drift I care about would remain possible. Another option is to run a query over the array for the condition and then a second loop for the removal. That shares the names but still looks everything up twice, and it needs an extra import for no gain. Doing the check and the removal in the same step is both shorter and stricter.

The array is typed as XName rather than string. The current calls pass string literals that are converted implicitly to XName, and the array initializer uses the same conversion, so the names still refer to attributes without a namespace. A similarly named attribute in some namespace is left alone, exactly as before. I leave the element lookup in the foreach as it stands: it appears once, so there is nothing to unify there.

Take an element with LogFilePath="a.tdms" and Name="Run1". Under the present lines the condition is true because of the first test, mutated becomes true, the first SetAttributeValue call removes LogFilePath and the other two do nothing. Under the new lines the loop finds LogFilePath, removes it and records that, then finds neither of the other names and moves on; the method returns true and mutated becomes true. Both ways the element is left with Name="Run1" only.

An element with only Name="Run1" gives false and no change in both versions. An empty value such as ReportExportPath="" is worth a thought, because a careless rewrite could test the value instead of the attribute. Today the comparison is against null, so an empty attribute counts as present, is removed and yields true. The new method also compares the attribute object with null, so it does the same.

Two details of the loops matter. The helper must not stop at the first hit, because all three attributes can sit on one element and each has to go; I say so in its remarks, since an early return would look like a tempting simplification. Likewise the outer loop must visit every configuration even after mutated is already true. That is why the helper is called unconditionally as the if condition, and not placed behind a short-circuiting test on mutated. Removing attributes during the walk is safe, as the walk follows elements and not attributes, and the present code already does so.

Nothing outside the class should notice. SupportingDocumentsNamespaceSchema creates the mutation with a parameterless constructor, and I add no constructor, so that keeps working. The added members are private, and MutateForward keeps its signature and still sets addedNamespaces to null.

A test should pin the behaviour that must survive: each of the three attributes alone gives true and is gone afterwards, all three together are all gone, an empty value counts as present, and a configuration without any of them gives false and keeps its other attributes. I would also use a document with two nested configurations where only the second carries a path, and one where both do, so that neither a lost result nor an early exit can slip through. Running the mutation again on its own output should give false.

@@ -9,6 +9,10 @@
    /// Xml mutation which removes the log properties from export documents saved with 4.0, so upgraging 
    /// an export document which VeriStand 4.0 was saved with will not have the log properties which are not valid in 4.0
    /// </summary>
+   /// <remarks>
+   /// The attributes to remove are listed only in <see cref="_removedAttributeNames"/>. Both the removal and the result
+   /// reported by <see cref="MutateForward"/> follow from that list.
+   /// </remarks>
    public class LogFileNameAndPathMutation : IXmlMutation
    {
       /// <summary>
@@ -28,13 +32,26 @@
       private static readonly DateTime _date = new DateTime(2016, 2, 15);
 
       /// <summary>
-      /// Returns <c>MutationAttributes.Required</c> since the application document was changed between 4.0 and
-      /// version 4.7. Accordingly it is necessary to remove the <c>ReportExportPath</c> attribute from the document.
-      /// If we do not remove this attribute 4.0 will attempt to parse the newer document and find this attribute 
-      /// which it will not be able to parse.
+      /// Names of the logging configuration attributes which 4.0 is not able to parse
       /// </summary>
       /// <remarks>
-      /// If we did not remove this attribute we would need to increment the version of the document, which we want to avoid.
+      /// None of these attributes is in a namespace. An attribute with the same local name in a namespace is not removed.
+      /// </remarks>
+      private static readonly XName[] _removedAttributeNames =
+      {
+         "LogFilePath",
+         "ReportExportPath",
+         "DiademResultsFilePath"
+      };
+
+      /// <summary>
+      /// Returns <c>MutationAttributes.Required</c> since the application document was changed between 4.0 and
+      /// version 4.7. Accordingly it is necessary to remove the <c>LogFilePath</c>, <c>ReportExportPath</c> and
+      /// <c>DiademResultsFilePath</c> attributes from the document. If we do not remove these attributes 4.0 will
+      /// attempt to parse the newer document and find attributes which it will not be able to parse.
+      /// </summary>
+      /// <remarks>
+      /// If we did not remove these attributes we would need to increment the version of the document, which we want to avoid.
       /// </remarks>
       public MutationAttributes Attributes
       { get { return MutationAttributes.Required; } }
@@ -58,7 +75,8 @@
       { get { return _date; } }
 
       /// <summary>
-      /// Removes the unnecessary attributes from the document element.
+      /// Removes the log file attributes from every logging configuration in the document element,
+      /// including the document element itself if it is a logging configuration.
       /// </summary>
       /// <param name="rootElement">Element to modify.</param>
       /// <param name="addedNamespaces">Namespaces added to element children as a result of this mutation (optional),
@@ -73,15 +91,35 @@
          bool mutated = false;
          foreach (var descendant in rootElement.DescendantsAndSelf(XName.Get("LoggingConfigurationModel", "http://www.ni.com/VeriStand.Screen.SupportingDocuments")))
          {
-            if (descendant.Attribute("LogFilePath") != null || descendant.Attribute("ReportExportPath") != null || descendant.Attribute("DiademResultsFilePath") != null)
+            if (RemoveLogFileAttributes(descendant))
             {
                mutated = true;
             }
-            descendant.SetAttributeValue("LogFilePath", null);
-            descendant.SetAttributeValue("ReportExportPath", null);
-            descendant.SetAttributeValue("DiademResultsFilePath", null);
          }
          return mutated;
+      }
+
+      /// <summary>
+      /// Removes the log file attributes from a single logging configuration.
+      /// </summary>
+      /// <param name="loggingConfiguration">Logging configuration element to modify.</param>
+      /// <returns><c>True</c> if at least one attribute was removed, otherwise <c>false</c>.</returns>
+      /// <remarks>
+      /// Every name is checked even after one attribute has been removed, since any combination of them can be present.
+      /// </remarks>
+      private static bool RemoveLogFileAttributes(XElement loggingConfiguration)
+      {
+         bool removed = false;
+         foreach (var attributeName in _removedAttributeNames)
+         {
+            var attribute = loggingConfiguration.Attribute(attributeName);
+            if (attribute != null)
+            {
+               attribute.Remove();
+               removed = true;
+            }
+         }
+         return removed;
       }
 
       /// <summary>
